The bot log queue can stop writing for good, and it can lose entries at exit. If one log item's write throws while the timer drains the queue, the timer is never restarted. From then on no log entry reaches disk until the program restarts. Entries queued in the last second before the program closes are also never written. The queue needs two public calls, Flush and Shutdown, that write everything pending before they return. Logging must survive a failed write. After Shutdown, late entries from bots that are still closing must still reach disk.

Today `Process` runs on a thread-pool thread each time the one-second timer elapses. If `Queue.Count` is positive, it stops `_logTimer`, dequeues and processes items in a loop under `lock(Queue)`, and calls `_logTimer.Start()` only after the loop ends. Nothing protects that restart. If `item.Process()` throws, the exception leaves `Process` with the timer still stopped. `System.Timers.Timer` swallows exceptions raised from `Elapsed`, so nothing surfaces. The timer stays stopped, and every later `AddLog` call only fills `Queue` without end. The `if(item == null) return;` branch has the same flaw, although `AddLog` and `AddDebugLog` only ever queue values taken from `LogItems`, so a null should not occur.

Here is an example with the present lines. Five entries are queued and the third item's write throws an `IOException`, say because the file is locked. Entries one and two are written. The exception escapes after the third dequeue, entries four and five stay in `Queue`, and the timer never fires again. A bot that logs a hundred more lines afterwards only grows the queue. With the new lines, the third entry's failure is caught inside the drain loop, four and five are written in the same pass, and the timer restarts in a `finally`.

The second gap is shutdown. Outside `Process` and `Init`, the only code that stops the timer is the disposing branch of `Dispose`, and it just calls `_logTimer.Stop()`. Whatever sits in `Queue` at that moment is dropped. `LogSystem` has only a private constructor, so that path is rarely reached anyway. The program has no way to say "I am closing, write what you have." An entry added 0.3 seconds after the last tick, with the process ending at 0.5 seconds, is never written. Those last lines are usually the ones that explain a disconnect or a crash.

I want one lock that owns "a pass is draining the queue", kept apart from the lock on `Queue` that the bot threads contend for. I add a `ProcessLock` object. The timer pass takes it with `Monitor.TryEnter`, so if `Flush` or `Shutdown` is already draining, the tick returns at once. In that case it never touched the timer, which keeps running. `Flush` and `Shutdown` take the same lock with a blocking `lock`, so they wait for a running timer pass to finish and then drain whatever is left. That is what "before returning" has to mean. I write `System.Threading.Monitor` in full rather than adding a `using System.Threading;`. That namespace also has a `Timer`, and `Timer` in this file has to keep meaning `System.Timers.Timer`.

The drain loop moves into a private `DrainQueue` that all three paths share. It reads `Queue.Count` under `lock(Queue)`. Today the `while(Queue.Count > 0)` check reads it outside the lock while bot threads may be enqueuing. Each entry is still taken and processed under the lock on `Queue`, because that lock also covers each item's own queue, as the comment in `AddLog` says. I leave that as it is, and it keeps the one-`Process`-call-per-dequeue behaviour. A null item now gets `continue` instead of `return`, so it can no longer strand the timer. Around `item.Process()` I catch `IOException` and `UnauthorizedAccessException`, the two failures a file write is likely to raise. Other exceptions still escape. Even then the `finally` in `Process` restarts the timer, and the next tick continues with the rest of the queue.

I considered swapping the whole queue out under the lock and processing the copy outside it. Bot threads would block less. But `LogItem` keeps its own queue, which `Enqueue` fills under the lock on `Queue`. Writing outside that lock would race with `Enqueue` on the item, and I would have to change `LogItem` as well. Keeping the per-entry lock is the conservative choice.

The `_isShutDown` flag decides whether the timer comes back. `Shutdown` sets it, stops the timer and drains, all under `ProcessLock`. The `finally` in `Process` checks the flag and calls `Start` before it releases `ProcessLock`. Because the check and the set both happen under that lock, a timer pass cannot read a stale false after `Shutdown` has stopped the timer and then restart it. The flag is `volatile` because `AddLog` reads it without taking `ProcessLock`.

After `Shutdown`, no timer drains the queue. Bots that are still disconnecting may log a few more lines, and those would stay queued forever. So `AddLog` and `AddDebugLog` check the flag after their `lock(Queue)` block and call `Flush` when it is set. Each such entry is then written before the call returns. The call has to come after the lock on `Queue` is released. `Flush` takes `ProcessLock` and then `Queue`, and calling it while holding `Queue` would reverse that order against a concurrent drain and could deadlock. While the flag is unset, nothing in those two methods changes.

`Init` gets a small change too. It already disposes an earlier timer and builds a new one. I now do that swap under `ProcessLock` and clear `_isShutDown` there. Calling `Init` after `Shutdown` then brings the timer back, and a pass of the old timer that is still running finishes before the field is replaced. The old comment says the disposal alone keeps two passes off the same file. That is no longer the whole story, so I rewrite it to credit `ProcessLock`.

The disposing branch of `Dispose` now calls `Shutdown()` instead of only stopping the timer, then unhooks `LogTimerElapsed` as before. Disposal therefore writes pending entries instead of dropping them. The finalizer path still only sets `_isDisposed`, so the summary comment on `Dispose` stays true.

For callers, `AddLog(Instance, item.Args)` in the chat formatting code and `Init()` in the main form compile and behave as today as long as `Shutdown` is not called. The log directory paths that `LogItem` builds from `LogDirectory` are untouched. The main form still has to be wired to call `LogSystem.Shutdown()` when it closes, probably from its closing handler. That is a follow-up in another file. Until then, `Flush` and `Shutdown` sit unused and the timer path alone gains the robustness.

One edge case is a `Flush` that runs while a timer pass holds the lock. `Flush` blocks until the pass finishes, then finds the queue empty or nearly so, and returns. The timer's own `finally` has already restarted it. Another is a timer tick that lands while `Flush` holds the lock: `TryEnter` fails, the tick returns, and the timer fires again a second later. A third is `Shutdown` called twice. The second call drains an empty queue and stops an already stopped timer, which is harmless.

Each pass now stops and restarts the timer even when the queue is empty, because the early `Queue.Count <= 0` return is gone. For `System.Timers.Timer` that only resets the interval, so the timer still fires about once a second, and the empty check now happens safely under the lock inside `DrainQueue`.

A test should pin several things down. A log item whose `Process` throws `IOException` must not stop later entries from being written on the same tick, and the timer must still be running after that tick. `Shutdown` must not return before every entry queued ahead of it has been processed. An `AddLog` after `Shutdown` must be processed before `AddLog` returns, with no timer tick in between. `Init` after `Shutdown` must resume timed processing. Finally, concurrent `AddLog` from several threads during a `Flush` must not deadlock and must lose no entry.

@@ -28,6 +28,15 @@
         private static readonly Dictionary<string, LogItem> LogItems = new Dictionary<string, LogItem>();
         private static Timer _logTimer = new Timer();
         private static bool _isDisposed;
+        /// <summary>
+        /// Held by whichever pass drains the queue, from the timer, Flush or Shutdown, so only one
+        /// pass writes at a time.
+        /// </summary>
+        private static readonly object ProcessLock = new object();
+        /// <summary>
+        /// Set by Shutdown. The timer stays stopped and AddLog writes its entries right away.
+        /// </summary>
+        private static volatile bool _isShutDown;
 
         ~LogSystem() {
             this.Dispose(false);
@@ -47,9 +56,14 @@
                 Directory.CreateDirectory(ConnectionFunctions.FormatDirectory(LogDirectory));
             }
 
-            // A timer of an earlier Init stops, so no two passes write the same log file at once.
-            _logTimer.Dispose();
-            _logTimer = new Timer();
+            // A timer of an earlier Init stops. ProcessLock keeps its last pass, if one is still
+            // running, from writing at the same time as a pass of the new timer.
+            lock(ProcessLock) {
+                _logTimer.Dispose();
+                _logTimer = new Timer();
+                _isShutDown = false;
+            }
+
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so Process runs off the
             // threads that call AddLog.
             _logTimer.Elapsed += LogTimerElapsed;
@@ -95,6 +109,12 @@
                 // call on it.
                 Queue.Enqueue(workingLog);
             }
+
+            // After Shutdown no timer drains the queue, so the entry is written before returning.
+            // The lock on Queue is released first, since Flush takes ProcessLock before it.
+            if(_isShutDown) {
+                Flush();
+            }
         }
 
         /// <summary>
@@ -119,35 +139,85 @@
                 workingLog.Enqueue(args);
                 Queue.Enqueue(workingLog);
             }
+
+            if(_isShutDown) {
+                Flush();
+            }
         }
 
         /// <summary>
         ///     Process bot log items.
         /// </summary>
         private static void Process() {
-            if(Queue.Count <= 0) {
+            // A pass of Flush or Shutdown already holds the lock and drains the queue, so this tick
+            // has nothing left to do and the timer keeps running.
+            if(!System.Threading.Monitor.TryEnter(ProcessLock)) {
                 return;
             }
 
-            // The timer is stopped while the queue drains, so no second Elapsed starts another
-            // pass at the same time.
-            _logTimer.Stop();
-
-            // The queue drains in a loop, each entry taken and written under the lock AddLog adds
-            // under. The timer restarts only once the queue is empty.
-            while(Queue.Count > 0) {
+            try {
+                // The timer is stopped while the queue drains, so no second Elapsed starts another
+                // pass at the same time.
+                _logTimer.Stop();
+                DrainQueue();
+            } finally {
+                // The timer restarts once the pass ends, even if a write failed, unless Shutdown
+                // has run. The check sits under ProcessLock, where Shutdown sets the flag.
+                if(!_isShutDown) {
+                    _logTimer.Start();
+                }
+
+                System.Threading.Monitor.Exit(ProcessLock);
+            }
+        }
+
+        /// <summary>
+        ///     Writes every queued log entry before returning. A pass already running finishes first.
+        /// </summary>
+        public static void Flush() {
+            lock(ProcessLock) {
+                DrainQueue();
+            }
+        }
+
+        /// <summary>
+        ///     Stops the timer and writes every queued log entry before returning. Entries added
+        ///     afterwards are written as they are added. Init starts the timer again.
+        /// </summary>
+        public static void Shutdown() {
+            lock(ProcessLock) {
+                _isShutDown = true;
+                _logTimer.Stop();
+                DrainQueue();
+            }
+        }
+
+        /// <summary>
+        ///     Dequeues and processes items until the queue is empty. Callers hold ProcessLock.
+        /// </summary>
+        private static void DrainQueue() {
+            // Each entry is taken and written under the lock AddLog adds under, and the count is
+            // read under the same lock.
+            while(true) {
                 lock(Queue) {
-                    LogItem item = Queue.Dequeue();
-
-                    if(item == null) {
+                    if(Queue.Count <= 0) {
                         return;
                     }
 
-                    item.Process();
-                }
-            }
-
-            _logTimer.Start();
+                    LogItem item = Queue.Dequeue();
+
+                    if(item == null) {
+                        continue;
+                    }
+
+                    try {
+                        item.Process();
+                    } catch(IOException) {
+                        // A failed write loses this turn of the item, not the rest of the queue.
+                    } catch(System.UnauthorizedAccessException) {
+                    }
+                }
+            }
         }
 
         void System.IDisposable.Dispose() {
@@ -161,7 +231,7 @@
         private void Dispose(bool disposing) {
             if(!_isDisposed) {
                 if(disposing) {
-                    _logTimer.Stop();
+                    Shutdown();
                     _logTimer.Elapsed -= LogTimerElapsed;
                 }
             }
